A quote group tag only reports whether its award is complete. When it is incomplete, nobody can tell whether one item or twenty still lack an award. Let code holding a tag read how many items are outstanding, with the existing completeness result unchanged.

The group loop in CalculateAwardStatus walks the quote items collected per key and looks for a qualifying group in which nothing is awarded. At the first such group it sets newAwardedStatus to false and breaks. That is enough for a yes or no answer, but it discards the information a buyer would want next, namely how much is left to award. IsAwarded returns just the boolean, so a tag with one open item looks the same as a tag with many.

The loop already makes the right decision for each group, so I want to count there instead of writing a second method that gathers and groups the quote items again. A separate count could drift from the rule behind IsAwarded; counting at the line that sets the flag to false keeps the two in step. The break has to go, which means later groups are now examined too. That costs a little more work on incomplete tags, over items that are already in memory. I keep the running total in a local and publish it after the loop, so a reader never sees a half-finished number.

Take three qualifying groups where the first and third have no award and the second has one. Today the loop stops at the first group and the tag is simply not awarded. With the change it is still not awarded, and UnawardedItemCount is 2. If the third group then gets its award, the next calculation gives 1, while IsAwarded stays false. Once the tag has no quote items at all, the else branch sets the count back to 0, so an old number cannot linger.

I leave the new property without a DatabaseColumn attribute, because a displayed column probably needs a caption and its own update event, which is a separate decision. The count is therefore only as fresh as the last calculation. Tests should pin down the two-of-three case, the drop to 1, and the return to 0 both when everything is awarded and when the items are gone.

@@ -135,6 +135,12 @@
 			get { return mIsAwarded; }
 		}
 
+		/// <summary>
+		/// Number of qualifying item groups without an awarded item, as of the last
+		/// CalculateAwardStatus run. It is zero whenever that run found the tag complete.
+		/// </summary>
+		public int UnawardedItemCount { get; private set; }
+
 		[DatabaseColumn("IsReviewed", SqlDbType.Bit, 1, HumanReadableIndex=9.0f, IsCloneable=false)]
 		public bool IsReviewed
         {
@@ -277,6 +283,7 @@
 					groupedQuoteItems[key].Add(item);
 				}
 
+				int unawardedItemCount = 0;
 				foreach (var itemGroup in groupedQuoteItems.Values)
 				{
 					// A group qualifies when any of its items is awarded, is a package, is free or
@@ -292,17 +299,20 @@
 						//No one has been awarded, has to be at least one item awarded
 						if (!itemGroup.Any(quoteItem => quoteItem.Awarded))
 						{
+							// One unawarded group is enough to make the tag incomplete, but the
+							// remaining groups are still checked so that all of them are counted.
 							newAwardedStatus = false;
-							// One unawarded group is enough to make the tag incomplete, so the
-							// remaining groups are not checked.
-							break;
+							unawardedItemCount++;
 						}
 					}
 				}
+
+				UnawardedItemCount = unawardedItemCount;
 			}
 			else
 			{
 				mIsUtilizedInQuotes = false;
+				UnawardedItemCount = 0;
 				newAwardedStatus = true;
 			}
 
